A pipe piece's orientation depends on where it was left, not only on the directions it is given. Turns are applied relative to the current rotation, and pieces come back out of per-type pools. A reused piece therefore adds its new turn on top of the old one and can face the wrong way.

Each setup of a non-block piece should give the same orientation for the same directions, whatever the piece did before. Callers also need a way to turn an already set up piece, and its filler corner, to a new direction pair. Today the only route is to set the piece up again, which also churns the filler pool.

Today Initialize releases any old filler and stores the type and colour. For every type except Block it assigns the shared material and calls RotatePipe. RotatePipe reduces the from/to pair to one direction and passes it to ApplyRotation. ApplyRotation calls transform.Rotate with the Euler vector from GetDirectionRotation. Rotate turns relative to the current local orientation, and the doc comment on ApplyRotation says so: the result assumes the piece starts unrotated. Nothing in the class makes sure of that.

I know CubeTile takes pieces from per-type pools through GetCubePipeMeshPool and calls Cleanup on a piece before giving it back. Cleanup only releases the filler. It does not touch the piece's own rotation. So a pooled Line or Corner goes back into the pool still turned by its last setup, and the next Initialize stacks a new turn on top of that.

Here is an example. A Line is set up from EAST to WEST. The pair is opposite, so toDir stays WEST and the piece turns by (0, 0, 270). It returns to the pool and is reused for NORTH to SOUTH, where toDir SOUTH gives (0, 0, 180). With the present lines the local rotation becomes the prefab's rotation turned by 270 and then by 180 about Z, which is 90 about Z. That is the EAST orientation, so the line lies across the path it should follow. With the new lines the rotation is first put back to the stored base and then turned by 180, which is what a fresh piece would get.

The cause is that the class has no record of its starting orientation. The fix is to capture the local rotation once in Awake into a new private field, next to where _meshRenderer is cached. I then restore it right before RotatePipe. Awake runs when the pool instantiates the piece, so the captured value is probably the prefab's own local rotation. Initialize already depends on Awake having run for _meshRenderer, so a new dependency on the same ordering adds no new risk.

I could instead set localRotation to a Quaternion built from the Euler vector, dropping Rotate. That would throw away any non-identity base rotation the prefab carries, and GetDirectionRotation's comment says NORTH returns zero so that the mesh's own base orientation faces north. Restoring the captured base and keeping Rotate relative to it keeps that meaning. It also keeps the existing 90-degree tables untouched. I also considered resetting inside Cleanup. But Cleanup runs at the top of every Initialize, including for Block pieces, whose current orientation is meant to be kept. Resetting on the non-block path inside Initialize only touches the pieces whose rotation this class itself owns.

The new behaviour is a small feature on top of that: a public Reorient that takes a from/to pair and turns an already initialized piece. For non-block types it restores the base and runs RotatePipe again. Type, colour and material stay as they are, and no pool is touched. Without an absolute starting point such a method could not exist at all, because every call would compound. That is why both belong to one change.

Reorient also has to move the filler corner when one is present. Its position and rotation depend only on toDir: half of toDir.AsVector3() out in the parent's local space, with the fixed rotation from GetFillerPipeRotation. I pull those two assignments out of Initialize into a small private helper. Initialize and Reorient then place the filler with the same code. Initialize keeps the rest of its filler steps in the same order: taking from the pool, parenting to transform.parent, scale, material, activation. The comment explaining why the filler is parented to the piece's parent stays with the parenting line. The sentence about the offset moves to the helper.

For Block pieces Reorient leaves the mesh alone, matching the comment in Initialize that blocks keep their orientation. It still moves a filler if the block has one, since Initialize also places fillers for blocks. After Cleanup the filler reference is null, so Reorient on a cleaned-up piece only turns the mesh. It takes nothing from the pool. I think that is the least surprising result.

Edge cases in RotatePipe remain as they are. A Dot with no link or two links calls no ApplyRotation. Its comment says it keeps its base orientation, and with the reset placed before RotatePipe that is now literally true rather than depending on history. Unknown and Empty still take the non-block path and get a zero turn, so they also end up at exactly the base orientation.

A caller would notice one difference in existing calls. Initialize on a reused non-block piece now yields the same orientation as on a fresh piece, where before it depended on the piece's last use. For pieces used once, nothing changes: the stored base equals the current rotation, so the restore does nothing. Block pieces, materials, filler placement values, the filler's parent and the logged exception for an unexpected filler direction all stay the same.

The header comment at the top of the class describes the setup sequence. I extend it to mention that non-block setups start from the base orientation captured in Awake, and that Reorient exists. The doc on ApplyRotation currently states an assumption. I rewrite it to say that the base is restored before each turn, so the assumption now holds. Cleanup's comment stays true and needs no change.

One risk is a caller that rotates a piece itself between Awake and Initialize and expects that rotation to persist. Such a rotation is lost on the non-block path. Nothing in the known callers does that. GameCube only chooses types and CubeTile only creates, initializes and returns pieces, so this is probably safe, but it is worth keeping in mind.

A test should pin down a few things. It should initialize a Line with WEST, initialize it again with SOUTH, and check that localRotation equals the base turned 180 about Z, not 90. It should check that Reorient on a Corner from EAST to NORTH gives the EAST turn of (270, 0, 0) whatever the previous direction was. It should check that a Block's rotation is untouched by both Initialize and Reorient. With a filler present, Reorient to NORTH should put the filler at half of NORTH's vector with the rotation (0, 90, 90).

@@ -4,8 +4,10 @@
  * any filler left from a previous setup. It then stores the type and color, assigns a color
  * material from GameCubeConfig and turns the mesh through RotatePipe. RotatePipe reduces the
  * direction pair to a single direction. GetDirectionRotation maps that direction to an Euler turn
- * whose axis depends on the piece type. Cleanup, which Initialize also calls, hands the filler
- * back to its pool.
+ * whose axis depends on the piece type. Every non-block turn starts from the base orientation the
+ * piece had when it woke, so a pooled piece faces the same way for the same directions each time.
+ * Reorient turns an already set up piece, and its filler, to a new direction pair without setting
+ * it up again. Cleanup, which Initialize also calls, hands the filler back to its pool.
  */
 using System;
 using GarleVia.Libraries.Flow3D;
@@ -21,6 +23,11 @@
     /// Cached in Awake; Initialize depends on it already being set.
     /// </summary>
     private MeshRenderer _meshRenderer;
+    /// <summary>
+    /// Local rotation captured in Awake. Non-block pieces are put back to it before every turn, so
+    /// turns never stack across pooled reuses.
+    /// </summary>
+    private Quaternion _baseLocalRotation;
 
     public Type type { get; private set; }
     public Color color { get; private set; }
@@ -30,6 +37,7 @@
     private void Awake()
     {
         _meshRenderer = GetComponent<MeshRenderer>();
+        _baseLocalRotation = transform.localRotation;
     }
 
     public void Initialize(Type type, Color color, Direction fromDir, Direction toDir, bool useFillerPipe)
@@ -42,20 +50,48 @@
         {
             // Assigned as sharedMaterial, so no per-renderer material copy is made.
             _meshRenderer.sharedMaterial = GameCubeConfig.instance.GetOrCreatePipeMaterial(color);
+            ResetOrientation();
             RotatePipe(fromDir, toDir);
         }
         if (useFillerPipe)
         {
             _fillerPipe = GameCubeConfig.instance.poolFillerCorner.nextPooledObject.transform;
             // The filler is parented to this piece's parent, not to the piece, so the piece's
-            // rotation does not turn it. It sits half of toDir out, in the parent's local space.
+            // rotation does not turn it.
             _fillerPipe.parent = transform.parent;
             _fillerPipe.localScale = Vector3.one;
-            _fillerPipe.localPosition = toDir.AsVector3()/2f;
-            _fillerPipe.localRotation = GetFillerPipeRotation(toDir);
+            PlaceFillerPipe(toDir);
             _fillerPipe.GetComponent<MeshRenderer>().sharedMaterial = GameCubeConfig.instance.GetOrCreatePipeMaterial(color);
             _fillerPipe.gameObject.SetActive(true);
         }
+    }
+
+    /// <summary>
+    /// Turns an already initialized piece to a new direction pair. Type, color and material stay;
+    /// no pool is touched. Block pieces keep their orientation. A filler taken by Initialize is
+    /// moved to the new toDir; after Cleanup there is no filler and only the piece turns.
+    /// </summary>
+    public void Reorient(Direction fromDir, Direction toDir)
+    {
+        if (type != Type.Block)
+        {
+            ResetOrientation();
+            RotatePipe(fromDir, toDir);
+        }
+        if (_fillerPipe != null)
+        {
+            PlaceFillerPipe(toDir);
+        }
+    }
+
+    /// <summary>
+    /// Puts the filler half of toDir out, in the parent's local space, with the fixed corner
+    /// orientation for that side.
+    /// </summary>
+    private void PlaceFillerPipe(Direction toDir)
+    {
+        _fillerPipe.localPosition = toDir.AsVector3()/2f;
+        _fillerPipe.localRotation = GetFillerPipeRotation(toDir);
     }
 
     private void RotatePipe(Direction fromDir, Direction toDir)
@@ -107,8 +143,16 @@
     }
 
     /// <summary>
-    /// Rotate turns relative to the current local orientation, so the result assumes the piece
-    /// starts unrotated.
+    /// Puts the piece back to the local rotation it had in Awake.
+    /// </summary>
+    private void ResetOrientation()
+    {
+        transform.localRotation = _baseLocalRotation;
+    }
+
+    /// <summary>
+    /// Rotate turns relative to the current local orientation; callers restore the base orientation
+    /// with ResetOrientation first, so the result depends only on the direction.
     /// </summary>
     private void ApplyRotation(Direction direction)
     {
